The course editor can only ever add track pieces. Once the create button has been pressed, a misplaced or badly shaped piece is stuck: the sliders have moved on to the new piece, and there is no way back to the previous one. The editor needs an undo step that removes the newest piece and makes the piece before it editable again, with the sliders and type or turn toggles showing the values that piece was built from. It should be a button named undoButton in the document. Documents without that button must keep working as they do now.

Today the editor keeps one current piece, reached through currentMeshFilter. Slider callbacks write innerRadius, amoutOf90s, length and height, the toggle buttons flip isOtherTurn and isCurve, and FixedUpdate rebuilds the current mesh once per physics step whenever updateNeeded is set. CreateNextComponent works out a pose from the current piece's transform and the current values, spawns basePrefab there, points the virtual camera at it and makes it the new current piece. Every spawned piece goes into courseComponents, but that list is only ever appended to, and the values a piece was built from are not kept anywhere. They live only in the fields and sliders, which keep changing for the next piece.

That is why undo is more than destroying a GameObject. To let someone fix the previous piece after removing a later one, the editor has to know which radius, angle, length, height, type and turn direction the previous piece used. Without that, the sliders would keep showing the removed piece's values. The first slider touch would then rebuild the restored piece with the wrong shape, and the next create would place the new piece using values that never shaped the piece under the camera.

I'll keep a small value type, PieceSettings, holding isCurve, isOtherTurn, isXAligned, isInverted, innerRadius, amoutOf90s, length and height. A second list, finishedSettings, runs parallel to courseComponents. When CreateNextComponent is about to spawn a piece, it first records the values of the piece that stops being current. After Awake, courseComponents holds the start piece and the first editable piece, and finishedSettings holds one entry. That entry belongs to index 0, though it is just the slider values that were active. After every create the invariant holds: finishedSettings has one entry per non-current piece, with the same index as that piece in courseComponents. The isXAligned and isInverted flags have no UI yet, but they go into the mesh generator and into IsLeftCurve, so they are saved too. That way a restored piece is described completely.

Another option would be to store nothing and read the values back from the mesh or the transform. Pose can be recovered that way, but slider values cannot. The angle, radius and length are baked into vertex positions, and a straight and a curve cannot be told apart reliably. A third option is a MonoBehaviour on each piece that stores its settings. But basePrefab belongs to the scene, and attaching components at runtime only to hold a few numbers is heavier than a list the creator already parallels. The parallel list fits the way courseComponents is already used.

Removing a piece, in RemoveLastComponent, works like this. If courseComponents has two or fewer entries, it does nothing. The start piece must never become current, because its mesh comes from startPrefab. If the sliders edited it, FixedUpdate would overwrite that mesh with a generated one. So the start piece and the first editable piece always stay. Otherwise the last GameObject is destroyed and dropped from the list. The piece before it becomes current: its MeshFilter becomes currentMeshFilter, and the camera's Follow and LookAt move to its transform, the same way CreateNextComponent aims the camera. Its saved settings are applied and then popped, so the lists stay aligned.

Applying settings writes every field back and updates the four sliders with SetValueWithoutNotify. The plain value setter would fire the change callbacks, and the result would only be an extra updateNeeded, but the no-notify form states the intent. ToggleVisibleElement then shows the curve or straight panel to match the restored isCurve. Without that, undoing from a straight back to a curve would leave the length panel visible while the radius and angle were the ones that mattered.

I set updateNeeded to true after restoring, rather than clearing it. CreateNextComponent does not flush a pending rebuild. If a slider moved and create was pressed within the same physics step, the old piece kept its stale mesh, while the recorded values and the new piece's placement already used the new number. Rebuilding the restored piece from its saved values brings mesh and values back into agreement in that case and costs one mesh build otherwise. Any rebuild that was pending for the destroyed piece is absorbed the same way, because FixedUpdate now targets the restored currentMeshFilter.

To restore slider values I need the sliders themselves, not just their values. So the four root.Q<Slider> lookups become fields, filled once in Awake next to the curveElement and straightElement lookups. InitializeButtons registers its callbacks on those fields and InitializeValues reads their value from them. The behaviour of both stays the same and the names are looked up once instead of twice.

The undo button is looked up by the name undoButton. Every existing button is wired as root.Q<Button>(name).clicked +=, which would throw a NullReferenceException in Awake for a document that lacks the element. That would stop Awake before the first editable piece is created. The CourseCreator.uxml the example scene loads is probably not updated yet, so the undo wiring checks for null and skips quietly when the button is missing. Create, toggleTurn and toggleType keep their unconditional wiring.

Here is an example with the default flags, so IsLeftCurve is true exactly when isOtherTurn is false. Suppose the first editable piece A is a straight with length 20 and height 0, facing +Z from the origin. After create, piece B sits at (0, 0, 20) and the sliders still read 20. Now I switch to a curve with innerRadius 5 and press toggleTurn, so isOtherTurn is true and the curve goes right, then press create again. Piece C spawns at (10, 0, 30) facing +X, because B's lane-centre radius with width 10 is 10. Today, if I wanted B to be a left curve instead, I could only keep adding pieces after C. With undo, C is destroyed, B becomes current again, the curve panel shows radius 5, and isOtherTurn is back to true. Pressing toggleTurn and then create places the new piece at (-10, 0, 30) facing -X.

Undo twice more from that state, with pieces start, A and B. The first press removes B and restores A's values: straight, length 20. The lists are now [start, A] and [snapshot for start]. The second press hits the count guard and does nothing, so A stays editable and the start piece's prefab mesh is never regenerated.

The comments need to follow. The file header says earlier pieces keep their last mesh. That stays true, but it should mention that undo can make the previous piece current again. The courseComponents summary talks about every spawned piece in creation order, which is no longer accurate once pieces can be removed. It becomes every piece still in the course, in creation order.

A test should pin down a few things. After n creates, finishedSettings has exactly courseComponents.Count - 1 entries, and after an undo that count drops by one on both lists. Undo with only two pieces changes nothing and leaves currentMeshFilter on the first editable piece. After undo, the four slider values, isCurve and isOtherTurn equal what they were when the removed piece was created, and the visible panel matches isCurve. A create straight after an undo should produce the same position and rotation as the piece that was removed, as long as nothing was touched in between. Loading a document without undoButton must still run Awake to completion.

@@ -4,7 +4,8 @@
  * and button callbacks only store values and set updateNeeded, and FixedUpdate rebuilds the
  * current piece's mesh from them at most once per physics step. The create button places a new
  * piece at the end of the current one, makes it the current piece and points the virtual camera at
- * it, so earlier pieces keep their last mesh.
+ * it, so earlier pieces keep their last mesh. The undo button removes the newest piece and makes the
+ * one before it current again, restoring the slider and toggle values it was built from.
  */
 using Cinemachine;
 using TormeTec.Skripts;
@@ -47,13 +48,42 @@
     private bool isXAligned;
 
     private float length;
+
+    // Looked up once in Awake so their values can be restored when a piece is removed.
+    private Slider radiusSlider;
+    private Slider degreeSlider;
+    private Slider lengthSlider;
+    private Slider heightSlider;
     public VisualElement root;
     private VisualElement straightElement;
 
     /// <summary>
-    /// Every spawned piece in creation order, with the start piece at index 0.
+    /// Every piece still in the course, in creation order, with the start piece at index 0.
     /// </summary>
     private readonly List<GameObject> courseComponents = new List<GameObject>();
+
+    /// <summary>
+    /// The values a piece was built from, kept so that removing a later piece can hand the sliders
+    /// and toggles back to it.
+    /// </summary>
+    private struct PieceSettings
+    {
+        public bool isCurve;
+        public bool isOtherTurn;
+        public bool isXAligned;
+        public bool isInverted;
+        public float innerRadius;
+        public float amoutOf90s;
+        public float length;
+        public float height;
+    }
+
+    /// <summary>
+    /// Settings of every piece except the current one, at the same index as the piece in
+    /// courseComponents. Index 0 holds the values active when the first editable piece was created;
+    /// it is never restored because the start piece cannot become current again.
+    /// </summary>
+    private readonly List<PieceSettings> finishedSettings = new List<PieceSettings>();
 
     /// <summary>
     /// Set by every UI callback and cleared in FixedUpdate, so several slider changes in one step
@@ -72,6 +102,10 @@
         root = GetComponent<UIDocument>().rootVisualElement;
         curveElement = root.Q<VisualElement>("curveSettings");
         straightElement = root.Q<VisualElement>("straightSettings");
+        radiusSlider = root.Q<Slider>("radiusSlider");
+        degreeSlider = root.Q<Slider>("degreeSlider");
+        lengthSlider = root.Q<Slider>("lengthSlider");
+        heightSlider = root.Q<Slider>("heightSlider");
         InitializeButtons();
         InitializeValues();
         CreateNextComponent();
@@ -90,19 +124,19 @@
     }
 
     private void InitializeButtons() {
-        root.Q<Slider>("radiusSlider").RegisterValueChangedCallback(v => {
+        radiusSlider.RegisterValueChangedCallback(v => {
             innerRadius = v.newValue;
             updateNeeded = true;
         });
-        root.Q<Slider>("degreeSlider").RegisterValueChangedCallback(v => {
+        degreeSlider.RegisterValueChangedCallback(v => {
             amoutOf90s = v.newValue;
             updateNeeded = true;
         });
-        root.Q<Slider>("lengthSlider").RegisterValueChangedCallback(v => {
+        lengthSlider.RegisterValueChangedCallback(v => {
             length = v.newValue;
             updateNeeded = true;
         });
-        root.Q<Slider>("heightSlider").RegisterValueChangedCallback(v => {
+        heightSlider.RegisterValueChangedCallback(v => {
             height = v.newValue;
             updateNeeded = true;
         });
@@ -121,6 +155,11 @@
             updateNeeded = true;
             ToggleVisibleElement();
         };
+        // Optional: documents without an undo button keep working without one.
+        var undoButton = root.Q<Button>("undoButton");
+        if (undoButton != null) {
+            undoButton.clicked += () => RemoveLastComponent();
+        }
     }
 
     /// <summary>
@@ -128,10 +167,10 @@
     /// here.
     /// </summary>
     private void InitializeValues() {
-        innerRadius = root.Q<Slider>("radiusSlider").value;
-        amoutOf90s = root.Q<Slider>("degreeSlider").value;
-        length = root.Q<Slider>("lengthSlider").value;
-        height = root.Q<Slider>("heightSlider").value;
+        innerRadius = radiusSlider.value;
+        amoutOf90s = degreeSlider.value;
+        length = lengthSlider.value;
+        height = heightSlider.value;
     }
 
     private void ToggleVisibleElement() {
@@ -169,6 +208,8 @@
         } else {
             pos += prevTransform.forward * length + new Vector3(0, height, 0);
         }
+        // Remember what the piece that stops being current was built from, so undo can restore it.
+        finishedSettings.Add(CaptureSettings());
         // The new piece is built from the current values, so it matches the previous piece until a
         // slider changes.
         var component = Instantiate(basePrefab, pos, rot);
@@ -183,6 +224,65 @@
         }
         component.GetComponent<MeshRenderer>().material = baseMaterial;
     }
+
+    private PieceSettings CaptureSettings() {
+        return new PieceSettings {
+            isCurve = isCurve,
+            isOtherTurn = isOtherTurn,
+            isXAligned = isXAligned,
+            isInverted = isInverted,
+            innerRadius = innerRadius,
+            amoutOf90s = amoutOf90s,
+            length = length,
+            height = height
+        };
+    }
+
+    /// <summary>
+    /// Writes the stored values back into the fields, the sliders and the visible settings panel.
+    /// The sliders are set without notification, so no change callback fires.
+    /// </summary>
+    private void ApplySettings(PieceSettings settings) {
+        isCurve = settings.isCurve;
+        isOtherTurn = settings.isOtherTurn;
+        isXAligned = settings.isXAligned;
+        isInverted = settings.isInverted;
+        innerRadius = settings.innerRadius;
+        amoutOf90s = settings.amoutOf90s;
+        length = settings.length;
+        height = settings.height;
+
+        radiusSlider.SetValueWithoutNotify(innerRadius);
+        degreeSlider.SetValueWithoutNotify(amoutOf90s);
+        lengthSlider.SetValueWithoutNotify(length);
+        heightSlider.SetValueWithoutNotify(height);
+        ToggleVisibleElement();
+    }
+
+    /// <summary>
+    /// Removes the newest piece and makes the piece before it current again, restoring the values
+    /// it was built from. The start piece and the first editable piece are never removed, so there
+    /// is always a generated piece for the sliders to edit.
+    /// </summary>
+    private void RemoveLastComponent() {
+        if (courseComponents.Count <= 2) {
+            return;
+        }
+        int lastIndex = courseComponents.Count - 1;
+        Destroy(courseComponents[lastIndex]);
+        courseComponents.RemoveAt(lastIndex);
+
+        var previous = courseComponents[lastIndex - 1];
+        currentMeshFilter = previous.GetComponent<MeshFilter>();
+        cam.Follow = previous.transform;
+        cam.LookAt = previous.transform;
+
+        ApplySettings(finishedSettings[lastIndex - 1]);
+        finishedSettings.RemoveAt(lastIndex - 1);
+        // Rebuild the restored piece from its values, in case a slider change was still pending
+        // when the next piece was created and never reached this piece's mesh.
+        updateNeeded = true;
+    }
     /// <summary>
     /// C# evaluates this as (isXAligned == isInverted) == !isOtherTurn; with both alignment flags
     /// false, the curve is left exactly when isOtherTurn is false.
